Applying a load order list with `ReduceAddin` silently removes every registered project item that the list does not name. An order list written before an item was introduced therefore makes that item disappear from the registry. Callers should be able to choose that unlisted items stay registered, either after all listed items or next to the item they follow in the present order. An unknown choice should be rejected without changing the registry. Callers should also be able to ask which registered items a list leaves out, without applying it. Existing calls to `ReduceAddin` must keep dropping unlisted items.

The comment at the top of `ReduceAddin` states the present rule plainly: items missing from the given list are dropped from the registry, not kept at the end. The method starts with an empty `newItems` list, loops over the given names, looks each one up in `items`, and finally assigns `newItems` to `items`. An entry that no name leads to never gets into `newItems`, so the final assignment loses it.

That is reasonable when the list is meant to be the complete truth, but it is harsh when the list is older than the set of registered items. An order list is probably kept somewhere and applied after registration, so a newly introduced item is the likely victim. The entry probably also carries the item's serializers and callback, which means that more than a position in the order is lost. The method returns `void`, so the caller gets no sign of the loss either.

I want the caller to decide, because the method cannot know whether a missing name is deliberate. Dropping has to remain the result of the existing one-argument call, since a caller may well use it to remove items on purpose. I therefore keep that signature and let it forward to a new overload with `UnlistedItemHandling.Drop`. An overload is slightly safer than an optional parameter, because a method group of the one-argument form still converts to the delegate types it converts to today.

A plain boolean would cover keeping or dropping, but there are two sensible places for a kept item. Putting it after all listed items is easy to predict. It can be wrong for load order, though, because an item that was registered right behind another one may depend on that neighbour being loaded just before it. An enum with `Drop`, `KeepAtEnd` and `KeepInPlace` names all three outcomes at the call site, where a bare `true` would say little.

For `KeepInPlace` I need a rule that is definite even when the list reorders everything. The rule is that an unlisted entry goes directly behind the entry that precedes it in the present order. Walking `items` from front to back makes this simple, because by the time an unlisted entry is reached, its predecessor is already in `newItems`. The predecessor is either listed or was itself inserted one step earlier.

The first entry has no predecessor, so it should go to the front. `IndexOf` returns -1 for the `null` predecessor, and adding one gives index 0, so no separate branch is needed. That is a little terse, so it deserves a comment. Several unlisted entries in a row keep their relative order, because each one is inserted behind the previous one.

Take a registry with Alpha, Beta, Gamma, Delta in that order, and a list that names Gamma and Alpha. With the present lines the registry ends up as Gamma, Alpha, and the trace line prints `[Gamma,Alpha]`. The one-argument call still gives exactly that. With `KeepAtEnd` the result is Gamma, Alpha, Beta, Delta. With `KeepInPlace`, Beta goes behind Alpha and Delta goes behind Gamma, so the result is Gamma, Delta, Alpha, Beta.

A second example covers the front of the list. With Header, Alpha, Beta registered and a list of Beta, Alpha, the present code leaves Beta, Alpha. `KeepAtEnd` gives Beta, Alpha, Header, while `KeepInPlace` gives Header, Beta, Alpha. An empty list empties the registry today, and it still does so with `Drop`, whereas both keeping modes leave the present order as it is.

Deciding what counts as unlisted should happen in one place, because the question is also useful on its own. A caller may want to warn the user, or choose a mode, before anything is applied. `GetUnlistedItemNames` answers it from the same helper that `ReduceAddin` uses, so the two cannot disagree. It returns the names in the present load order and takes `syncRoot` itself, while the helper relies on its callers to hold the lock.

The helper collects the listed names in a `HashSet<string>`. Its default comparison is ordinal and case-sensitive, and so is the `Equals` call that the loop uses for its lookup, so a name that differs only in case is unlisted in both. The approach does assume that registered names are unique, because `Find` only ever returns the first match. Registration probably enforces this, but it is worth confirming there.

`ReduceAddin` now needs the names twice, once for the loop and once to find the unlisted entries. The present code calls `ToList()` directly in the `foreach` header. I move that call into a local variable, so the sequence is still enumerated only once. Otherwise a lazy sequence could produce different names the second time, and an item could end up in the new list twice or not at all.

The placement has to run before `sameItems` is computed, because the trace message claims to show the new order and should include the kept items. The assignment to `items` stays the last step. This matters for an enum value outside the three known ones, which C# allows through a cast. Treating such a value as `Drop` would lose items because of a programming error, so it throws an `InvalidOperationException`, and the old registry is still in place at that point.

The cost is modest. The `Contains` and `IndexOf` calls on lists make `KeepInPlace` quadratic in the worst case, but the lookup in the loop already scans `items` for each name. A registry of project items is probably small, so I prefer the short version to one with extra index bookkeeping.

Tests should pin down the one-argument call first: with the four-item registry it must still leave only Gamma and Alpha. They should then check both keeping modes with the two registries above, a run of consecutive unlisted items, an empty list, and a list that names everything. For an undefined enum value, the test should expect the exception and an unchanged registry. For `GetUnlistedItemNames`, it should expect Beta and Delta from the first example, and no change to the registry after the call.

@@ -10,6 +10,26 @@
 namespace Project
 {
     /// <summary>
+    /// Says what happens to a registered project item that a load order list does not name.
+    /// </summary>
+    enum UnlistedItemHandling
+    {
+        /// <summary>
+        /// The item is dropped from the registry.
+        /// </summary>
+        Drop,
+        /// <summary>
+        /// The item is kept after all listed items. Several such items keep their relative order.
+        /// </summary>
+        KeepAtEnd,
+        /// <summary>
+        /// The item is kept directly behind the item that precedes it in the present order, or at
+        /// the front if it is the first one.
+        /// </summary>
+        KeepInPlace
+    }
+
+    /// <summary>
     /// A Factory and manager for IProjectItems
     /// </summary>
     class TemplateHelperMethodTree
@@ -25,7 +45,8 @@
         /// </summary>
         private readonly object syncRoot = new object();
         /// <summary>
-        /// The list order is the load order, and ReduceAddin is what sets it.
+        /// The list order is the load order. ReduceAddin sets it, both for the items its list names
+        /// and for the unlisted items it is asked to keep.
         /// </summary>
         private List<ClientStackMethodTree> items = new List<ClientStackMethodTree>();
 
@@ -319,6 +340,20 @@
         }
 
         /// <summary>
+        /// Gets the names of the registered project items that a load order list does not name.
+        /// The registry is not changed.
+        /// </summary>
+        /// <param name="itemNames">The enumerable list of item names.</param>
+        /// <returns>The unlisted names in the present load order, empty if every item is listed.</returns>
+        public IEnumerable<string> GetUnlistedItemNames(IEnumerable<string> itemNames)
+        {
+            lock (syncRoot)
+            {
+                return FindUnlistedEntries(itemNames).ConvertAll(q => q.Item.Name());
+            }
+        }
+
+        /// <summary>
         /// Get a list of registered project item names.
         /// </summary>
         public IEnumerable<string> OrderMenu()
@@ -329,18 +364,32 @@
         }
 
         /// <summary>
-        /// Sets the order of the project items.
+        /// Sets the order of the project items. Registered items that the list does not name are
+        /// dropped from the registry.
         /// </summary>
         /// <param name="itemNames">The enumerable list of item names.</param>
         public void ReduceAddin(IEnumerable<string> itemNames)
         {
-            lock (syncRoot)
-            {
-                // Items missing from the given list are dropped from the registry, not kept at the
-                // end.
+            ReduceAddin(itemNames, UnlistedItemHandling.Drop);
+        }
+
+        /// <summary>
+        /// Sets the order of the project items, with a choice of what happens to registered items
+        /// that the list does not name.
+        /// </summary>
+        /// <param name="itemNames">The enumerable list of item names.</param>
+        /// <param name="unlistedHandling">Whether unlisted items are dropped, or where they are kept.</param>
+        /// <exception cref="InvalidOperationException">The handling is not a known value.</exception>
+        public void ReduceAddin(IEnumerable<string> itemNames, UnlistedItemHandling unlistedHandling)
+        {
+            lock (syncRoot)
+            {
+                // The names are needed twice, so the sequence is read once up front; a lazy one
+                // could give different names the second time.
+                List<string> listedNames = itemNames.ToList();
                 List<ClientStackMethodTree> newItems = new List<ClientStackMethodTree>();
 
-                foreach (string itemName in itemNames.ToList())
+                foreach (string itemName in listedNames)
                 {
                     ClientStackMethodTree item = items.Find(q => q.Item.Name().Equals(itemName));
                     if (item != null)
@@ -365,10 +414,15 @@
                     }
                 }
 
+                // Unlisted items are placed before the names are collected, so the trace below
+                // shows the complete new order.
+                PlaceUnlistedEntries(newItems, FindUnlistedEntries(listedNames), unlistedHandling);
+
                 IEnumerable<string> sameItems = newItems.ConvertAll(q => q.Item.Name());
 
                 trace.TraceEvent(TraceEventType.Information, 0, "ApplyProjectItemOrderList: order list is now: [{0}]", string.Join(",", sameItems));
 
+                // This stays the last step, so an exception above leaves the old registry in place.
                 items = newItems;
             }
         }
@@ -385,6 +439,47 @@
             // This is also true when there is no separator at all, because IndexOf returns -1,
             // which is below any last position.
             return itemName.Length > 0 && itemName.IndexOf(IndexSeparator) < (itemName.Length - 1);
+        }
+
+        private List<ClientStackMethodTree> FindUnlistedEntries(IEnumerable<string> itemNames)
+        {
+            // The caller must hold syncRoot. The result keeps the present load order.
+            HashSet<string> listedNames = new HashSet<string>(itemNames);
+            return items.FindAll(q => listedNames.Contains(q.Item.Name()) == false);
+        }
+
+        private void PlaceUnlistedEntries(List<ClientStackMethodTree> newItems, List<ClientStackMethodTree> unlisted, UnlistedItemHandling handling)
+        {
+            switch (handling)
+            {
+                case UnlistedItemHandling.Drop:
+                    break;
+                case UnlistedItemHandling.KeepAtEnd:
+                    newItems.AddRange(unlisted);
+                    break;
+                case UnlistedItemHandling.KeepInPlace:
+                    InsertBehindPredecessors(newItems, unlisted);
+                    break;
+                default:
+                    // Ignoring an unknown value would silently drop the unlisted items.
+                    throw new InvalidOperationException(handling + " is not a known handling for unlisted project items");
+            }
+        }
+
+        private void InsertBehindPredecessors(List<ClientStackMethodTree> newItems, List<ClientStackMethodTree> unlisted)
+        {
+            // The walk follows the present order, so the predecessor of an unlisted entry is
+            // always in newItems already: it is either listed or was inserted one step earlier.
+            ClientStackMethodTree predecessor = null;
+            foreach (ClientStackMethodTree entry in items)
+            {
+                if (unlisted.Contains(entry))
+                {
+                    // Without a predecessor IndexOf returns -1, which puts the entry at the front.
+                    newItems.Insert(newItems.IndexOf(predecessor) + 1, entry);
+                }
+                predecessor = entry;
+            }
         }
 
         private bool TryGetIndexedItemNameAndIndex(IProjectItem item, out string parentName, out int index)
